The shared test helpers can only run SQL that returns nothing. A test therefore cannot read a value back from the database. The unique-index test shows that a duplicate tag is rejected, but it never confirms what the table holds afterwards. Tests need a way to run a query and get its single result, so the checks cover the stored rows and not just the absence of an exception.

Today `Exec` wraps `engine.CreateCommand(sql)` and calls `ExecuteNonQuery`. That is the only raw-SQL helper these tests share. `GetViewReader` gives a way to read rows through a `_PNP` view, but a plain table with no view has no such route. In `CreateTableWithKeyCounterAndUniqueIndex` the insert of a second `'P-1'` is expected to throw, and that is the end of the check. Nothing confirms that the first row survived, that the failed insert left no partial row, or that the index does not reject other tags. A unique index that refused every second insert would pass this test as written.

I want a second helper next to `Exec`, shaped the same way. It takes a `PnPDbEngine` and a SQL string, creates the command through `engine.CreateCommand`, disposes it, and returns `ExecuteScalar`. That reuses the exact connection path `Exec` uses, so the schema-qualified naming rule in its comment applies unchanged. I reject reading back through `GetViewReader`. The Pipe table in this test has no view definition, and creating one only to count rows would test something else. A scalar helper is also the natural tool for other test classes that already call `TableTests.Exec` and `TableTests.NewTable`, so it is `internal static` like its siblings. `Exec` itself stays as it is, because every current caller relies on it.

Some edge cases matter for the doc comment. `ExecuteScalar` returns null when the query yields no row. It returns `DBNull.Value` when the row exists but the value is SQL NULL. Callers must tell these apart, so the comment says so. `count(*)` on SQL Server comes back as a boxed int. `Assert.Equal(1, ...)` then infers `object` and compares with `Equals`, which is true for a boxed 1. That is the same pattern the derived-view test already uses with `rdr["PnPID"]`.

With the helper in place, the unique-index test gains real checks after the rejected duplicate. It asserts the count of `[dbo].[Pipe]` is 1. It asserts that `Size` of row 1 is `DBNull.Value`, since the insert gave only PnPID and Tag. It inserts `(2,'P-2')`, which must succeed, and checks that the count becomes 2 and that row 2's Tag reads back as "P-2". Today, after the duplicate insert, the test only knows an exception was thrown. After the change it knows the table holds exactly one row with Tag "P-1" and a null Size. It also knows a different tag is accepted and stored as given.

No existing assertion is loosened or moved. The renaming checks for `Pipe1` and the 56-character name still follow unchanged. The new inserts use PnPIDs 1 and 2 on the first Pipe table only, so the later `CreateTable(again)` call is unaffected. It only looks at whether the name "Pipe" is taken.

@@ -45,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs a raw SQL query on the engine's connection and returns the first column of the
+        /// first row: null when there is no row, DBNull.Value when that value is NULL. As with
+        /// Exec, the table names in it must carry their schema.
+        /// </summary>
+        internal static object Scalar(PnPDbEngine engine, string sql)
+        {
+            using (IDbCommand cmd = engine.CreateCommand(sql))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void CreateTableWithKeyCounterAndUniqueIndex()
         {
@@ -65,6 +78,14 @@
             Exec(engine, "insert into [dbo].[Pipe] ([PnPID],[Tag]) values (1,'P-1')");
             // The unique constraint becomes index TagKey, so a second P-1 is rejected.
             Assert.ThrowsAny<Exception>(() => Exec(engine, "insert into [dbo].[Pipe] ([PnPID],[Tag]) values (2,'P-1')"));
+            // The rejected insert leaves only the first row, with its unset Size still NULL.
+            Assert.Equal(1, Scalar(engine, "select count(*) from [dbo].[Pipe]"));
+            Assert.Equal("P-1", Scalar(engine, "select [Tag] from [dbo].[Pipe] where [PnPID]=1"));
+            Assert.Equal(DBNull.Value, Scalar(engine, "select [Size] from [dbo].[Pipe] where [PnPID]=1"));
+            // A different tag is accepted.
+            Exec(engine, "insert into [dbo].[Pipe] ([PnPID],[Tag]) values (2,'P-2')");
+            Assert.Equal(2, Scalar(engine, "select count(*) from [dbo].[Pipe]"));
+            Assert.Equal("P-2", Scalar(engine, "select [Tag] from [dbo].[Pipe] where [PnPID]=2"));
 
             // a taken name gets a number, a long one is cut
             DataTable again = NewTable("Pipe");
